The challenge tests check sending the shots at the end of a challenge only by failing first and then pressing Retry. Nothing checks the common case, where the server is running when the last hole ends and the score goes through on the first try with no Retry offered. The recorded entry is also checked on just one shot, so a dropped or reordered shot would go unnoticed. I want the end-of-challenge checks to cover the first-try success path. They should also confirm that every shot on a hole reaches the server, in the order played.

The test that covers the end of a challenge starts the program with no server, so the first send fails. It then checks for "We could not send your score" and a Retry button, with no OK button. After that it starts a server on port 5184, points `GameStatic.ConnectionURI` at it, clicks Retry and checks the success text. So the only way these tests reach success is through recovery. A SaveChallenge scene that always showed the failure message on its first attempt, or always offered Retry, would still pass as long as Retry worked.

The same test records one Driver shot at power 0.8 and then hands the server's list to `CompetitionEntryAssert`. That helper checks the email, the surname and `Shots[0][0].Power`. With one shot, a second shot that gets lost on the way, or an extra shot that gets appended, goes unseen. Most holes take several shots, so the single-shot check misses the part of the send most likely to go wrong.

To test the first-try path I need the same setup the existing test does inline. That means building a `ChallengeData` for Ann Lee with one hole, calling `GameStatic.StartNewChallenge`, adding shots to `players[0]`, moving `iCurrentHoleIndex` past the only hole and calling `LoadNextHoleScene`. Copying that block into a second test would leave two copies to drift apart. So I move it into a helper next to `FillDetails` that takes the shot powers as a `params float[]`. The helper records one Driver shot per power, waits 0.2 seconds like the rest of the file does, and returns what `look` shows. The existing test then calls it with 0.8f and gets the same setup and the same screen it builds today.

I keep the helper to one hole and do not let it take several holes. How `AddShot` assigns a shot to a hole after a hole change probably depends on scene loading that these tests do not drive. Asserting `Shots[1]` would rest on a guess. Several shots on one hole rest only on `AddShot` appending to the current hole, which the existing `Shots[0][0]` check already relies on.

`CompetitionEntryAssert` also takes the expected powers as `params`. It compares them as a whole sequence against `finished[0].Shots[0].Select(shot => shot.Power)`. `Assert.Equal` on two sequences checks both count and order, and it reports the first mismatch. That is stronger than indexing the first element, and it gives a clear failure when a shot goes missing. `Select` needs `System.Linq`, which the file does not import yet, so the using list gets that line. Nothing else in the file uses a name from that namespace, so no clash arises with `Object` or the Unity types.

Using `params` means an old-style call with no powers still compiles but compares against an empty sequence, which would fail. So the one existing call changes to pass 0.8f. For that test this sharpens the check: it still requires 0.8 as the first shot and now also requires that there is no second shot. The email and surname checks and `Assert.Single` stay as they are. The doc comment moves from "the first shot on the first hole" to "every shot on the first hole, in order", so it stays true.

The new test starts a server on port 5185 before calling `Start`. The header comment says `Start` hands the program the current `serverUri`, so the send at the end of the hole goes straight to a listener. The comment in the retry test about setting `ConnectionURI` directly explains why that test needed the extra step: it started with the dead address. The new test does not need it. It records two shots, 0.8f and 0.5f, and expects "scene: SaveChallenge", "Your score has been sent" and "OK [button]". It also expects neither "Retry [button]" nor the failure text, which is the mirror of the checks on the failed screen. The entry the server records must hold both powers in that order. Clicking OK must end at "scene: Main Menu", as it does after a retry.

I pick 0.5f as the second power because it is exact in binary floating point. The comparison stays exact even if the value passes through text on its way to the server and back. 0.8f already survives that trip in the existing test, so pairing it with an exactly representable value adds no new risk from rounding.

Here is what the two versions of the retry test check. Today, after Retry, `server.Finished` holds Ann's entry with the single shot at 0.8, and `Shots[0][0].Power` equals 0.8f, so it passes. It would also pass if the send had appended a stray second shot. After the change, the expected sequence is {0.8} and the actual sequence is {0.8}, so it passes. A stray shot would make the actual sequence {0.8, x} and fail on length.

In the new test, the recorded powers are 0.8 and 0.5. If the send kept only the first shot of each hole, the actual sequence would be {0.8}, and the sequence comparison would fail. The old indexed check would have let that through. If the send reversed the list, the actual sequence would be {0.5, 0.8}, and that fails too.

Each test in the file that starts a server has its own port, 5182, 5183 and 5184. The new one takes 5185 so that it never shares a listener, or the `Finished` list, with another test. The `Assert.Single` inside the helper depends on that. With a fresh server, the only entry is the one this test sends.

The helper's name describes what it ends with, a finished one-hole challenge, rather than what it builds. That keeps the two call sites readable as "finish the challenge, then look at what the screen and the server say". The "no server yet" comment stays in the retry test because it explains that test's address, not the helper. The comment about moving the index past the only hole moves into the helper's summary, next to the line it explains.

The file keeps its style: tabs, `///` summaries, plain `Assert` calls, and `Run` with text commands.

@@ -9,6 +9,7 @@
 using GameServer.Common;
 using GameServer.Common.APIInterface;
 using GameServer.Common.Response.Production;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +22,23 @@
 	void FillDetails(string email)
 	{
 		Run("click Challenge", "type Name Bob", "type Surname Smith", "type Email " + email, "click Start", "wait 0.2");
+	}
+
+	/// <summary>
+	/// Starts a one-hole challenge for Ann Lee and records one Driver shot per power on that hole.
+	/// Moving the index past the only hole makes LoadNextHoleScene open SaveChallenge instead of
+	/// another hole; the 0.2-second wait lets the send finish before the screen is read.
+	/// </summary>
+	string FinishOneHoleChallenge(params float[] powers)
+	{
+		GameStatic.cdChallengeData = new ChallengeData { sName = "Ann", sSurname = "Lee", sEmail = "ann@example.com",
+			CompetitionInfo = new CompetitionInfo { Holes = new[] { "1" } } };
+		GameStatic.StartNewChallenge();
+		foreach (float power in powers)
+			GameStatic.players[0].AddShot(new ShotData { CurrentPlayersGolfClub = new GolfClubData { type = GolfClubType.Driver }, fShootPower = power });
+		GameStatic.iCurrentHoleIndex++;
+		GameStatic.LoadNextHoleScene();
+		return Run("wait 0.2", "look");
 	}
 
 	[Fact]
@@ -80,15 +98,7 @@
 		// No server is started yet, so the first send goes to the harness's default address and
 		// fails.
 		Start("Main Menu");
-		GameStatic.cdChallengeData = new ChallengeData { sName = "Ann", sSurname = "Lee", sEmail = "ann@example.com",
-			CompetitionInfo = new CompetitionInfo { Holes = new[] { "1" } } };
-		GameStatic.StartNewChallenge();
-		GameStatic.players[0].AddShot(new ShotData { CurrentPlayersGolfClub = new GolfClubData { type = GolfClubType.Driver }, fShootPower = 0.8f });
-		// Moving the index past the only hole makes LoadNextHoleScene open SaveChallenge instead
-		// of another hole.
-		GameStatic.iCurrentHoleIndex++;
-		GameStatic.LoadNextHoleScene();
-		string failed = Run("wait 0.2", "look");
+		string failed = FinishOneHoleChallenge(0.8f);
 		Assert.Contains("scene: SaveChallenge", failed);
 		Assert.Contains("SaveMessage: We could not send your score", failed);
 		Assert.Contains("Retry [button]", failed);
@@ -100,20 +110,38 @@
 		string sent = Run("click Retry", "wait 0.2", "look");
 		Assert.Contains("Your score has been sent", sent);
 		Assert.Contains("OK [button]", sent);
-		CompetitionEntryAssert(server.Finished);
+		CompetitionEntryAssert(server.Finished, 0.8f);
 		Assert.Contains("scene: Main Menu", Run("click OK", "look"));
 	}
 
 	/// <summary>
-	/// Checks the single entry the server recorded: Ann's email and surname, and the power of the
-	/// first shot on the first hole.
+	/// Checks the single entry the server recorded: Ann's email and surname, and the power of
+	/// every shot on the first hole, in the order the shots were played.
 	/// </summary>
-	static void CompetitionEntryAssert(System.Collections.Generic.IReadOnlyList<GameServer.Common.Request.CompetitionEntry> finished)
+	static void CompetitionEntryAssert(System.Collections.Generic.IReadOnlyList<GameServer.Common.Request.CompetitionEntry> finished, params float[] powers)
 	{
 		Assert.Single(finished);
 		Assert.Equal("ann@example.com", finished[0].Email);
 		Assert.Equal("Lee", finished[0].Surname);
-		Assert.Equal(0.8f, finished[0].Shots[0][0].Power);
+		Assert.Equal(powers, finished[0].Shots[0].Select(shot => shot.Power));
+	}
+
+	[Fact]
+	public void ChallengesEndSendsEveryShotOnTheFirstTryWhenTheServerAnswers()
+	{
+		// The server runs before Start, so the program is handed its address and the first send
+		// is answered without any Retry.
+		StartServer(5185);
+		Start("Main Menu");
+		string sent = FinishOneHoleChallenge(0.8f, 0.5f);
+		Assert.Contains("scene: SaveChallenge", sent);
+		Assert.Contains("Your score has been sent", sent);
+		Assert.Contains("OK [button]", sent);
+		Assert.DoesNotContain("Retry [button]", sent);
+		Assert.DoesNotContain("We could not send your score", sent);
+		// Both shots on the hole reach the server, in the order they were played.
+		CompetitionEntryAssert(server.Finished, 0.8f, 0.5f);
+		Assert.Contains("scene: Main Menu", Run("click OK", "look"));
 	}
 
 	[Fact]
